Polled batches offer handy shortcuts for the first update's message (text, sender, chat, attachments), but nothing for button presses. A bot that handles inline keyboards has to reach into the first update's callback itself and check for nulls every time. Add matching first-update shortcuts that report whether the update is a callback and give its payload and callback id. Empty batches and plain messages should get safe values.

UpdatesResponse holds a polled batch and exposes shortcut properties such as Text, ChatId, From and Attachments. Each one looks only at Updates[0] and reads its Message. The Update class also carries a nullable Callback with Payload and CallbackId, and the converter creates a MessageCallbackUpdate for "message_callback" events. Yet no shortcut touches the callback. Code that uses the shortcuts for messages has to switch to Updates[0].Callback?.Payload when it handles buttons, and it must repeat the empty-batch check that every shortcut already performs.

I plan three read-only properties placed after FromFirstName and written the same way as the others. IsCallback is true when the batch has an update and that update's Callback is not null. CallbackPayload and CallbackId return the matching field of that callback. They fall back to an empty string when the batch is empty, the callback is missing, or the field itself is null. The empty string matches what Text, ChatId and FromId return for an empty batch, so callers can compare strings without null checks. I could test the runtime type with "is MessageCallbackUpdate" instead, since the converter picks that class for callbacks. But the data a caller wants lives in Callback, and checking it directly also works for an Update built by hand in a test. So the null check on Callback is the better signal.

These properties deliberately never read Message. Every other shortcut expects the first update to have a message with the parts it reads. A callback reader should not throw just because a callback update arrives without a message. Because of that, the summary above Text, which says the shortcuts all expect a message, becomes false. I will reword it to say the message shortcuts expect one and the callback shortcuts do not. The file header says the shortcuts "read only the first update's message", so it needs a small extension to mention the callback. No existing property changes. Attachments still returns null for an empty batch, so the DownloadAttachments check on response.Attachments behaves as it does now.

Take a batch whose first update is a message_callback with payload "yes" and callback_id "cb1". Today the caller can get "yes" only through Updates[0].Callback. With the new properties, IsCallback gives true, CallbackPayload gives "yes" and CallbackId gives "cb1". For a message_created update, Callback stays null, so IsCallback is false and both strings are "". For an empty batch, IsCallback is false and both strings are "", with no exception.

A test should pin down four cases. The first is a callback update with both fields set. The second is a callback whose payload is null, which should give "" while IsCallback is still true. The third is a plain message update. The fourth is an empty Updates list. One more test should build a callback update whose Message is null and confirm that the three callback properties do not throw.

@@ -3,7 +3,7 @@
  * UpdateBase, reads "update_type", creates the matching update class (several event names share
  * one class), then fills it, so UpdateType still holds the exact event name. UpdatesResponse holds
  * a polled batch plus a marker and offers shortcut properties that read only the first update's
- * message. UploadResult gathers what the different upload kinds return and picks its token and
+ * message or callback. UploadResult gathers what the different upload kinds return and picks its token and
  * success rule by FileType.
  */
 using System;
@@ -294,9 +294,10 @@
         [JsonProperty("marker")]
         public long? Marker { get; set; }
         /// <summary>
-        /// The shortcut properties below look only at Updates[0]; they expect Updates to be set and
-        /// the first update to have a message with the parts they read. Text gives the body text,
-        /// or an empty string for an empty batch.
+        /// The shortcut properties below look only at Updates[0]; they expect Updates to be set.
+        /// The message shortcuts also expect the first update to have a message with the parts they
+        /// read, while the callback shortcuts read only Callback. Text gives the body text, or an
+        /// empty string for an empty batch.
         /// </summary>
         public string Text
         {
@@ -420,6 +421,46 @@
                 if (Updates.Count > 0)
                 {
                     return Updates[0].Message.Sender.FirstName;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the first update carries callback data, such as an inline button press;
+        /// false for an empty batch or a plain message update.
+        /// </summary>
+        public bool IsCallback
+        {
+            get
+            {
+                return Updates.Count > 0 && Updates[0].Callback != null;
+            }
+        }
+
+        /// <summary>
+        /// Payload of the first update's callback, or an empty string when there is no update,
+        /// no callback or no payload. Does not touch Message.
+        /// </summary>
+        public string CallbackPayload
+        {
+            get
+            {
+                if (Updates.Count > 0)
+                {
+                    return Updates[0].Callback?.Payload ?? "";
+                }
+                return "";
+            }
+        }
+
+        public string CallbackId
+        {
+            get
+            {
+                if (Updates.Count > 0)
+                {
+                    return Updates[0].Callback?.CallbackId ?? "";
                 }
                 return "";
             }
